Settings that are read as whole numbers must be written out digit by digit. A buffer or file size of 256 megabytes has to be given as 268435456, and a value such as 256M fails to parse. Long digit strings are hard to check by eye, and one wrong digit quietly changes what a benchmark measures. Let a whole-number setting end in K, M or G, in either case, meaning 1024, 1024 squared and 1024 cubed. Plain numbers, defaults and failures on malformed text must stay as they are, and a result too large for a long must fail rather than wrap. Fractional settings are not part of this.

Both GetLongValue overloads hand the setting text straight to long.Parse with the invariant culture. That call accepts digits, a leading sign and surrounding white space, and nothing else. With 256M as the text it throws a FormatException, so anyone who wants 256 megabytes has to work out 268435456 and type it. Nothing is broken in the code as such; the accepted notation is just too narrow for the sizes a benchmark tends to be configured with.

The cause sits in those two parse calls, so that is where the new notation belongs. I route both through one private helper, ParseLong, so that the required and the optional overload can't drift apart. The alternative is a separate getter for sizes, next to the long one. That would leave each existing reader on the old notation until it is switched over, and whoever writes a settings file would have to know which getter reads which name. Since text with a suffix is an error today, widening the existing getters takes no meaning away from any value that works now.

The helper trims the end of the text to look at its last character. A second small helper, GetSizeFactor, maps K, M and G to a factor, ignoring case, and answers 1 for anything else. When the factor is 1, the original text goes to long.Parse exactly as before, not the trimmed copy, so plain numbers and malformed text follow the same path they follow now. Otherwise the last character is cut off, the rest is parsed with the same culture, and the result is multiplied.

Two values show the difference. For 64K the present code throws a FormatException; the new code finds the factor 1024, parses 64 and returns 65536. For 5000 the last character is a zero, the factor is 1, and both versions return 5000. A negative number works too: -2m becomes -2097152. A blank between number and letter, as in 64 K, is also fine, because long.Parse tolerates the trailing space that is left after the cut.

The malformed cases need some care. Empty text has no last character, but LastOrDefault yields the null character there, so the factor is 1 and long.Parse throws its FormatException as it does today. A lone K leaves an empty string to parse and fails the same way. 64KB ends in B, which is no suffix, so it is still rejected, and 1.5G fails because 1.5 is not a whole number. I prefer these failures to guessing, since a misread size would spoil a measurement without anyone noticing.

Overflow is the one new risk that multiplication brings. 8589934592G is two to the power of 63, one more than a long can hold, and in an unchecked context it would wrap to a negative number. I put the multiplication in a checked expression so that it throws an OverflowException, the same type long.Parse already throws for a digit string that is too long.

The suffix applies to every setting read as a whole number, including ones that are not sizes. The response timeout and the debug delay are read through GetLongValue and cast to int by the caller, so 2G there would not fit an int, just as 2147483648 does not fit today. A timeout of 5M would mean 5242880 and not five minutes. I accept that, because the meaning is uniform, but it is the reason the factors are spelled out in the class summary and on the getters. GetDoubleValue I leave alone.

Tests should pin down each suffix in upper and lower case, a negative value, a blank before the letter and a plain number through both overloads. They should also check that a missing name still gives the default, that K alone, 64KB and 1.5G throw FormatException, and that 8589934592G throws OverflowException while 8589934591G still parses.

@@ -11,9 +11,14 @@
 	/// Reads the values of a settings block:
 	/// &lt;settings&gt;&lt;setting&gt;&lt;name/&gt;&lt;value/&gt;&lt;/setting&gt;...&lt;/settings&gt;.
 	/// A name may repeat; a single value is the last one given.
+	/// A whole number may end in K, M or G (either case), for a factor of 1024, 1024^2 or 1024^3.
 	/// </summary>
 	internal class SettingsParser : ISettingsParser
 	{
+		private const long Kilo = 1024;
+		private const long Mega = 1024 * Kilo;
+		private const long Giga = 1024 * Mega;
+
 		private XElement m_Settings = new XElement("settings");
 
 		internal SettingsParser()
@@ -64,15 +69,21 @@
 			return GetValues(name).DefaultIfEmpty(defaultvalue).Last();
 		}
 
+		/// <summary>
+		/// Returns the value of a setting as a whole number; 64K gives 65536.
+		/// </summary>
 		public long GetLongValue(string name)
 		{
-			return long.Parse(GetValue(name), CultureInfo.InvariantCulture);
-		}
-
+			return ParseLong(GetValue(name));
+		}
+
+		/// <summary>
+		/// Returns the value of a setting as a whole number, or the default if the setting is not there; 64K gives 65536.
+		/// </summary>
 		public long GetLongValue(string name, long defaultvalue)
 		{
 			string value = GetValue(name, null);
-			return value == null ? defaultvalue : long.Parse(value, CultureInfo.InvariantCulture);
+			return value == null ? defaultvalue : ParseLong(value);
 		}
 
 		public double GetDoubleValue(string name)
@@ -139,6 +150,33 @@
 			return JoinPath(SettingName.BaseTempPath, unique);
 		}
 
+		/// <summary>
+		/// Parses a whole number with an optional size suffix.
+		/// </summary>
+		/// <exception cref="OverflowException">The number times its factor does not fit a long.</exception>
+		private static long ParseLong(string text)
+		{
+			string trimmed = text.TrimEnd();
+			long factor = GetSizeFactor(trimmed);
+			if (factor == 1)
+			{
+				return long.Parse(text, CultureInfo.InvariantCulture);
+			}
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+			return checked(long.Parse(number, CultureInfo.InvariantCulture) * factor);
+		}
+
+		private static long GetSizeFactor(string text)
+		{
+			switch (char.ToUpperInvariant(text.LastOrDefault()))
+			{
+				case 'K': return Kilo;
+				case 'M': return Mega;
+				case 'G': return Giga;
+				default: return 1;
+			}
+		}
+
 		private string JoinPath(string basePathName, string fileName)
 		{
 			return Path.Combine(GetValue(basePathName, ""), fileName);
